Location steps over a FormML tree have no way to ask for every child of an element. Today a step of "*" is treated as an ordinary name, or under FormML as a formset id, so it normally finds nothing. Please make "*" select all direct children of the current element in child order, whatever their tags, and let it match the top element when stepping from the root. Path text for the matches must still point at the right element when tags are mixed. A bare "*" will no longer act as an id lookup; other steps keep their results.

The step logic works entirely from literal comparisons. When the current tag is FormML and the step is neither FormML nor formset, applyStep passes the step to findChildElementsWithId as the id of a formset. So "*" there asks for a formset whose id is literally "*". In the name search, a child is kept only when its tag equals the requested name, and no sensible element has "*" as its tag. From the root wrapper the step is compared with the top element's own tag, and anything else gives NULL. None of these three places knows about a wildcard.

That leaves a gap in what these contexts can express. Someone who wants everything below an element has to know the tags in advance and issue one step per tag, and then the child order across tags is lost. This class already walks the children and wraps the matches, so the wildcard belongs here rather than in whatever splits the path into steps.

The check for "*" has to come first in applyStep. If it sat in the final fallback, the id branches would take the step before it got there, as the FormML branch does now. Adding one more exclusion to each id condition would also work, but those conditions are already long lists of reserved names, and any later branch would have to remember the same exclusion. One leading branch settles it for every current tag.

For the collection itself I reuse findChildElementsWithName instead of writing another loop. Its filter accepts a child if the requested name is the wildcard or if the tag matches, so the children still arrive in the order the iterator supplies them. Only the filter differs between the two cases, and a separate method would repeat the same loop for little gain.

The less obvious part is numbering. resolveStepResults gives a single match an empty position and otherwise counts upward from 1 across the whole list. That is fine while every match has the same tag, which the tag filter ensures for a name step. With a wildcard the list can mix tags, and a running count then no longer says which element of that tag is meant. The class comment says toString rebuilds path text from the parent links, and the position most likely ends up in that text, so a wrong number would produce a path naming the wrong element or none.

Take a FormML element whose children are a formset with id A, a title, and a formset with id B. At present the step "*" looks for a formset with id "*" and matches none of the three. Once the wildcard is understood, all three are wrapped. A running count would give them 1, 2 and 3, so the second formset would be labelled as the third. Counting per tag gives the first formset 1, the title no position, and the second formset 2.

To get that, I first count how many elements carry each tag and then keep a running count per tag while wrapping. An element that is alone with its tag gets an empty position, in line with how a single match is already treated. For a list where all tags agree, the total for that tag is the list size, and the running count goes 1, 2, 3 as before, so a plain step such as "formset" over two formsets still yields 1 and 2. I prefer two maps to rescanning the list for each element, because a table can hold many rows and rescanning would grow with the square of that number. The branch for exactly one element stays as it is and never reads a tag.

The root wrapper needs the same understanding, or "*" would work everywhere except at the very start of a path. Stepping from it with the top element's own tag returns the top context, so the wildcard should return that same context. With a top element tagged FormML, "FormML" gives the top context today while "*" gives NULL; afterwards both give the top context, and a step such as "formset" from the root still gives NULL.

One behaviour is given up on purpose. A formset whose id really is "*" can be reached today by the bare step under FormML, and after this the same step returns all children instead. I think that is the right reading, since the asterisk has this meaning in XPath and such an id would be very odd. It still has to be checked that the code which parses paths hands "*" through as an ordinary step, and whether anything uses the position for predicates, because a position counted per tag differs from the place within a mixed result.

Tests should pin down the mixed case above, including order and positions, and the path text of the second formset. They should also cover an element with one child, where no position is set, an element with no children, where the outcome should match that of a name step that finds nothing, and "*" from the root. A name step over several children with the same tag deserves a check that its numbering still runs from 1 without gaps.

@@ -3,7 +3,8 @@
  * one FmlElement. createRoot builds a RootFmlElementEvaluationContext that owns the context for
  * the top element and returns that top context; the wrapper becomes the shared root of every
  * context derived from it. On a relative context, applyStep reads bare steps as id lookups where
- * the current tag calls for them, and wraps each match as a child context. Parent links later
+ * the current tag calls for them, takes "*" as every direct child whatever its tag, and wraps
+ * each match as a child context. Parent links later
  * rebuild the path text in toString, and the static helpers build the same text from ids.
  */
 using com.intuit.cg.fs.fps.ml.common;
@@ -15,6 +16,11 @@
 {
 	public abstract class FmlElementEvaluationContext : SingleEvaluationContext
 	{
+		/// <summary>
+		/// The step that matches any element whatever its tag. It is never read as an id.
+		/// </summary>
+		private const string WILDCARD_STEP = "*";
+
 		public abstract FmlElement getNode();
 
 		/// <summary>
@@ -152,7 +158,8 @@
 				while (iterator.hasNext())
 				{
 					FmlElement child = (FmlElement)iterator.next();
-					if (child.getTagName().Equals(tagName))
+					// The wildcard keeps every child, so the matches can carry different tags.
+					if (WILDCARD_STEP.Equals(tagName) || child.getTagName().Equals(tagName))
 					{
 						matches = matches.add(child);
 					}
@@ -160,6 +167,27 @@
 				return resolveStepResults(matches);
 			}
 
+			/// <summary>
+			/// Maps each tag name among the elements to the number of elements carrying it.
+			/// </summary>
+			private static Map countByTagName(Container elements)
+			{
+				Map totals = new HashMap();
+				Iterator iterator = elements.iterator();
+				while (iterator.hasNext())
+				{
+					string tagName = ((FmlElement)iterator.next()).getTagName();
+					int total = totals.containsKey(tagName) ? ((Integer)totals.get(tagName)).intValue() : 0;
+					totals.put(tagName, Integer.valueOf(total + 1));
+				}
+				return totals;
+			}
+
+			/// <summary>
+			/// Wraps the elements in order. Elements sharing a tag are numbered from 1 among
+			/// themselves and one alone with its tag gets no position, so that the path text
+			/// still selects the right element when a wildcard step mixes tags.
+			/// </summary>
 			private EvaluationContext resolveStepResults(Container elements)
 			{
 				Container results = Container.emptyList();
@@ -170,12 +198,17 @@
 				}
 				else
 				{
-					int position = 1;
+					Map totals = countByTagName(elements);
+					Map seen = new HashMap();
 					Iterator iterator = elements.iterator();
 					while (iterator.hasNext())
 					{
 						FmlElement element = (FmlElement)iterator.next();
-						results = results.add(new RelativeFmlElementEvaluationContext(root, this, element, OptionalInt.of(position++)));
+						string tagName = element.getTagName();
+						int position = seen.containsKey(tagName) ? ((Integer)seen.get(tagName)).intValue() + 1 : 1;
+						seen.put(tagName, Integer.valueOf(position));
+						bool tagShared = ((Integer)totals.get(tagName)).intValue() > 1;
+						results = results.add(new RelativeFmlElementEvaluationContext(root, this, element, tagShared ? OptionalInt.of(position) : OptionalInt.empty()));
 					}
 				}
 				return EvaluationContext.merge(results);
@@ -195,7 +228,12 @@
 			{
 				EvaluationContext result;
 				string tagName = current.getTagName();
-				if ("FormML".Equals(tagName) && !"FormML".Equals(step) && !"formset".Equals(step))
+				if (WILDCARD_STEP.Equals(step))
+				{
+					// Tested first so that no branch below reads the wildcard as an id.
+					result = findChildElementsWithName(current, step);
+				}
+				else if ("FormML".Equals(tagName) && !"FormML".Equals(step) && !"formset".Equals(step))
 				{
 					result = findChildElementsWithId(current, "formset", step);
 				}
@@ -332,9 +370,9 @@
 
 			public override EvaluationContext applyStep(string step)
 			{
-				// Stepping from the root matches only the top element's own tag and returns the
-				// top context; any other step gives NULL.
-				if (getNode().getTagName().Equals(step))
+				// Stepping from the root matches only the top element's own tag or the wildcard
+				// and returns the top context; any other step gives NULL.
+				if (WILDCARD_STEP.Equals(step) || getNode().getTagName().Equals(step))
 				{
 					return rootRelativeContext;
 				}
